On the weapon upgrade screen, the gold price for finishing a pending upgrade right away is written when the waiting panel is set up and then stays frozen. The price depends on the time remaining, so a player who leaves the screen open sees a figure that is too high and may decide against paying. The displayed price should follow the remaining time while the screen is open, by default about once a second, and catch up when the app returns from the background. Designers should be able to change the pace or switch this off. The price formula must stay as it is, and the console must not be flooded.

The finish-now price is a function of time, but the screen treats it as a fixed fact. In each of the four stat cases, the code switches the wait panel on, switches the buy panel off, writes the result of golds_now into the matching txtcountergold label and commits it. That is a snapshot. Update, the natural place for anything that moves with time, has an empty body, so nothing there carries the snapshot forward.

The size of the drift follows from the formula in golds_now. It takes the remaining time times the level's gold total, divides by the total duration in integer arithmetic, adds 1 and caps the result at the gold total. For an upgrade worth 20 gold that lasts 3600 seconds, 1800 seconds remaining gives 36000 divided by 3600, which is 10, plus 1, so the label reads 11. One second later, 1799 times 20 is 35980, the division truncates to 9, and the true price is 10. The label still says 11.

It gets worse the longer the player waits. With 900 seconds left, the same upgrade should cost 6, since 18000 divided by 3600 is 5 and one is added. If no other event rebuilds the panels in the meantime, the present lines still show 11, nearly twice the right figure. With the refresh in place, the label reads 10 within about a second of the first drop and 6 by the time 900 seconds remain. The buttons that take the payment probably compute the price afresh when tapped, so the harm is most likely a misleading number that discourages a purchase, not a wrong charge.

The simplest idea would be to rebuild the panels from Update by calling update_show_hide_buttons on a timer. I prefer not to. That method is about which panels are visible, and the cases show it switching game objects on and off for every pending stat. Doing that every second to change one number is wasteful, and it could restart anything that reacts to being enabled. I want a narrower path that touches only the price labels.

So I add refresh_gold_prices, which walks the pending entries, keeps those of the selected weapon and rewrites the label that belongs to each upgrade name. The act of writing a label moves into update_gold_label, and the four existing cases call it as well, so the full rebuild and the periodic refresh cannot drift apart in how they present a price. In those cases the call stays after the two SetActive calls, in the same position as the old assignment, so a label is still written only once its panel is active.

update_gold_label compares the new text with what the label already holds and returns if they match. In the example above the price changes only once every 180 seconds, so nearly all refreshes at a one-second pace would otherwise set and commit identical text. Skipping them keeps the periodic work down to a little arithmetic. Nothing the player sees depends on committing the same string twice.

Console output needs care. golds_now writes two Debug.Log lines on every call, and with four pending stats that would be eight lines every second. Deleting them would take away something useful when someone investigates a price, so I give golds_now an optional log argument that defaults to true. Any call that passes only the level and the name compiles unchanged and logs exactly as before, and the panel rebuild passes true explicitly. Only the periodic refresh passes false.

For the clock I use Time.realtimeSinceStartup instead of Time.time. An upgrade runs down in real time, so a time scale of zero left over from a paused mission should not freeze the price. The field next_gold_refresh holds the moment from which the next refresh is due, and Update moves it forward from the current time. A long frame therefore leads to a single refresh, not a burst of catch-up calls. It starts at zero, so the first Update refreshes at once, which is harmless because the label normally already holds that same price.

The pace is a public field, gold_refresh_seconds, with a default of 1. I considered a constant beside ANIM_TIME_SECONDS, but a public field can be tuned in the inspector without touching code, and a scene saved before the field exists picks up the default from its initializer. Zero or any negative value makes Update return immediately, which leaves the price to the panel rebuild alone, as today. The other condition in Update is a plain comparison with the due time, so a refresh happens as soon as the clock reaches it.

Coming back from the background is the case where the price can be furthest off. If a designer picks a long interval, or if a platform does not advance the startup clock while the device sleeps, the old number could linger after the player returns. OnApplicationPause with false therefore sets next_gold_refresh back to zero, and the next Update brings the labels up to date. It only resets a float, so it is safe even if the platform sends that message before the screen has finished its setup.

The moment an upgrade runs out deserves a guard. Once the remaining time reaches zero, the entry probably stays in the pending lists until CheckUpgradeWeapons processes it and asks this screen to rebuild itself through update_show_hide_buttons and updateWeaponTexts. In between, the formula has no lower bound. If timeRemain can go negative, a value of -7200 in the 20 gold example gives -40 plus 1, so the label would briefly offer the upgrade for -39. The refresh skips entries with nothing remaining and leaves the last price in place. I put that check in the refresh and not in golds_now, because the pricing itself should give the same results as before to everything that uses it.

The refresh deals only with the selected weapon, which is what the labels describe. When the player slides to the other weapon, the selected id changes, and the next pass reads the new id and picks the matching entries by itself. No per-weapon state has to be reset. An upgrade name outside power, stability, zoom and capacity matches no case and is ignored, so an odd entry in the lists cannot write into the wrong label.

The comments have to keep up. The file's opening summary says when labels are filled, so it gains a sentence about Update keeping the finish-now prices in step. The description of golds_now explains what the log argument is for, since a later reader could otherwise wonder why one path is silent. The worked example beside the calculation remains true because the arithmetic does not change.

A test should pin the behaviour and not the timer's internals. With a pending power upgrade of 20 gold over 3600 seconds, the label should go from 11 at 1800 seconds left to 10 once the remaining time is 1799 and the interval has elapsed, and to 1 with 100 seconds left. Further cases worth having are an interval of zero leaving the label alone, an entry with no time remaining keeping its last price, and a return from pause refreshing before a long interval is over. It still has to be checked that the remaining time can be controlled from a test, since it comes from CheckUpgradeWeapons.

@@ -6,7 +6,8 @@
  * panels, so the id has to be set before either refresh. Coin purchases schedule a timed upgrade
  * through saved future_weapon_* keys and CheckUpgradeWeapons, and gold purchases finish a pending
  * upgrade early at a price scaled by its remaining time. A failed balance check opens the store
- * prefab instead.
+ * prefab instead. While the screen stays open, Update also keeps the finish-now prices of the
+ * selected weapon in step with the remaining time, once every gold_refresh_seconds.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
 	/// delay before starting.
 	/// </summary>
 	public const float ANIM_TIME_SECONDS   = 0.5f;
+
+	/// <summary>
+	/// Seconds between two refreshes of the finish-now gold prices while the screen is open. With
+	/// 0 or less there is no periodic refresh and the prices are only written by
+	/// update_show_hide_buttons.
+	/// </summary>
+	public float gold_refresh_seconds = 1f;
 	
 	/// <summary>
 	/// When a weapon slides out, only the x of these positions is used; the initial spawn in Start
@@ -103,6 +111,12 @@
 	/// </summary>
 	private GameObject primaryWeapon;
 	private GameObject secondaryWeapon;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which Update refreshes the gold prices again. Upgrades
+	/// run down in real time, so a Time.timeScale of 0 must not stop the refresh.
+	/// </summary>
+	private float next_gold_refresh = 0f;
 	
 	/// <summary>
 	/// Runs before any Start, so the metrics file is loaded at most once per process (guarded by
@@ -200,7 +214,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites the finish-now price of every pending upgrade of the selected weapon. Only the
+	/// labels are touched: which panels are visible stays the job of update_show_hide_buttons. An
+	/// entry with an upgrade name outside the four cases changes nothing.
+	/// </summary>
+	void refresh_gold_prices(){
+		int id_arma = WeaponsManager.id_arma_selected;
+		for(int i=0;i<checkupgradeweapons.weapon_id.Count;i++){
+			if(checkupgradeweapons.weapon_id[i]!=id_arma) continue;
+
+			// An upgrade whose time is over keeps its last price until its entry is removed; the
+			// price formula has no lower bound for a negative remaining time.
+			if(checkupgradeweapons.timeRemain( id_arma , checkupgradeweapons.weapon_mejora[i]) <= 0) continue;
+
+			switch(checkupgradeweapons.weapon_mejora[i]){
+			case "power":
+				update_gold_label(txtcountergold_power, i, "power", false);
+				break;
+			case "stability":
+				update_gold_label(txtcountergold_stability, i, "stability", false);
+				break;
+			case "zoom":
+				update_gold_label(txtcountergold_zoom, i, "zoom", false);
+				break;
+			case "capacity":
+				update_gold_label(txtcountergold_capacity, i, "capacity", false);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the prices catch up on the first Update after the app returns from the background,
+	/// whatever is left of the current interval.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(!paused) next_gold_refresh = 0f;
+	}
+
+	/// <summary>
+	/// Refreshes the finish-now prices once per gold_refresh_seconds. The next refresh is counted
+	/// from now, so a long frame causes one refresh and not several.
+	/// </summary>
 	void Update () {
+		if(gold_refresh_seconds <= 0) return;
+		if(Time.realtimeSinceStartup < next_gold_refresh) return;
+
+		next_gold_refresh = Time.realtimeSinceStartup + gold_refresh_seconds;
+		refresh_gold_prices();
 		
 	}
 
@@ -373,29 +435,25 @@
 				case "power":
 					ui_wait_power.SetActive(true);
 					ui_power.SetActive(false);
-					txtcountergold_power.text = golds_now(checkupgradeweapons.weapon_future_status[i], "power") + string.Empty;
-					txtcountergold_power.Commit();
+					update_gold_label(txtcountergold_power, i, "power", true);
 				break;
 				
 				case "stability":
 					ui_wait_stability.SetActive(true);
 					ui_stability.SetActive(false);
-					txtcountergold_stability.text = golds_now(checkupgradeweapons.weapon_future_status[i], "stability") + string.Empty;
-					txtcountergold_stability.Commit();
+					update_gold_label(txtcountergold_stability, i, "stability", true);
 				break;
 				
 				case "zoom":
 					ui_wait_zoom.SetActive(true);
 					ui_zoom.SetActive(false);
-					txtcountergold_zoom.text = golds_now(checkupgradeweapons.weapon_future_status[i], "zoom") + string.Empty;
-					txtcountergold_zoom.Commit();
+					update_gold_label(txtcountergold_zoom, i, "zoom", true);
 				break;
 				
 				case "capacity":
 					ui_wait_capacity.SetActive(true);
 					ui_capacity.SetActive(false);
-					txtcountergold_capacity.text = golds_now(checkupgradeweapons.weapon_future_status[i], "capacity") + string.Empty;
-					txtcountergold_capacity.Commit();
+					update_gold_label(txtcountergold_capacity, i, "capacity", true);
 				break;
 					
 					
@@ -729,9 +787,11 @@
 	
 	/// <summary>
 	/// Prices finishing a pending upgrade now in gold: the level's full gold price scaled by the
-	/// share of its duration still remaining, plus 1, capped at the full price.
-	/// </summary>
-	int golds_now(int thistatus, string mejoraname){
+	/// share of its duration still remaining, plus 1, capped at the full price. The periodic label
+	/// refresh passes false for log, because two console lines per stat on every refresh would
+	/// bury everything else; the price is the same either way.
+	/// </summary>
+	int golds_now(int thistatus, string mejoraname, bool log = true){
 		long timeRemain = checkupgradeweapons.timeRemain( WeaponsManager.id_arma_selected , mejoraname);
 		
 		int tiempo_total = 0;
@@ -759,7 +819,7 @@
 				break;
 			}
 			
-			Debug.Log(mejoraname +" tiempototal:"+tiempo_total+"      Time Remain:"+timeRemain);
+			if(log) Debug.Log(mejoraname +" tiempototal:"+tiempo_total+"      Time Remain:"+timeRemain);
 			// Guards the division below. For levels outside 1 to 4 the gold total is 0 anyway, so
 			// the result is 0.
 			if(tiempo_total==0) tiempo_total=1;
@@ -770,8 +830,20 @@
 			// cap of 20. With 100 s left, 2000/3600 = 0, so the price is 1.
 			int oro_minimo = Mathf.Min(gold_total, 1+ Mathf.CeilToInt( (float)(timeRemain * gold_total / tiempo_total) ) );
 
-			Debug.Log(mejoraname +" orototal:"+gold_total+"       Oro Recalculado:"+oro_minimo);
+			if(log) Debug.Log(mejoraname +" orototal:"+gold_total+"       Oro Recalculado:"+oro_minimo);
 			return oro_minimo;
+	}
+
+	/// <summary>
+	/// Writes the current finish-now price of the pending upgrade at index i to its label. The
+	/// price often stays the same for many refreshes, so an unchanged text is not committed again.
+	/// </summary>
+	void update_gold_label(tk2dTextMesh label, int i, string mejoraname, bool log){
+		string precio = golds_now(checkupgradeweapons.weapon_future_status[i], mejoraname, log) + string.Empty;
+		if(label.text == precio) return;
+
+		label.text = precio;
+		label.Commit();
 	}
 	
 	/// <summary>
